Loading the package rules is brittle. A package with fewer than ten items and no closing zero id breaks the load. A bad number stops it with an error that does not say where the cell is, keeps the rows read so far and leaves the reader open. Loading twice stacks the rows up.

A row should be allowed to end after its last complete item. A missing or unreadable number should fail with a FormatException giving file, row and column. A failed load must leave the table as it was, a successful one should replace its contents, and the reader should always be closed.

The loader walks each row with a running column index and parses cells directly out of `strArray`. Once the id and package count are read, the item loop runs up to `ITEM_MAX` times and has only one early way out, which is an item id of zero. Nothing in it asks whether the row still has cells, so a row is safe only if it carries the zero or is wide enough for all ten pairs. The present comment says as much: 23 columns, or indexing past the array throws.

That is an awkward demand to put on the data. A package with one item is complete once its id and count are written, and the array already knows its own length. Take the row 7, _, 2, 101, 3. Today the first pass stores item 101 with count 3 and leaves `iColumn` at 5. The second pass reads `strArray[5]` from a five-cell array, and the load dies with an IndexOutOfRangeException over a row that has nothing wrong in it.

The second weakness is what happens when a row really is bad. `lstData.Add(data)` runs inside the loop, so each good row goes live at once, and `hReader.Close()` is reached only when every row parses. An exception on the fourth row therefore leaves three rows in the table and the reader open. If something above catches that exception, lookups work for some packages and return null for the rest, which is harder to understand than a table that never loaded.

The same direct `Add` means a second load appends to whatever is there. With unchanged data the rows are merely duplicated. With changed data the older rows stay in front, and since the lookup returns the first match, the stale row wins. Building the rows in a separate list and assigning it to `lstData` at the end settles both problems: nothing is visible until all of it is good, and what becomes visible is exactly what the file holds.

So I split the work in two. `LoadData` keeps opening the reader and then calls a new `ReadRows` inside a try block, with `Close` in the finally. `ReadRows` holds the existing loop almost untouched and returns its own list. I prefer this to clearing `lstData` before the loop, because clearing first would throw away a working table before knowing whether the new rows can be read. The assignment happens only when `ReadRows` returns, so an exception skips it.

For the item loop, I add `iColumn < strArray.Length` to the condition. The row 7, _, 2, 101, 3 then stops after its one pair, because 5 is not less than 5, and gives package 7 with one item. The row with the zero, 7, _, 2, 101, 3, 0, still leaves through the existing break with the same result. A full row of ten pairs still stops at `ITEM_MAX`, and anything beyond the tenth pair is still ignored; I don't want to raise that limit here, since extra columns may mean something else.

The check sits at the start of a pair only. A row that ends between an item id and its count, such as 7, _, 2, 101, 3, 102, is not a shorter list but a damaged one, and giving item 102 a count of zero would be a guess. That row must keep failing. Likewise a row too short to hold the package count is still an error, while one that stops right after the count becomes a package with no items, just as a zero in the first item id already produces.

Failures should be findable, so the two kinds of parse go through small helpers, `ReadInt` and `ReadLong`, which check the length and use `TryParse`. The one-argument `Parse` and the matching `TryParse` accept the same text under the same culture, so every cell that reads correctly today gives the same value. Both helpers hand a bad cell to `BadCell`, which builds a FormatException with the file, the row, the column and the offending text, or the word missing when the cell is absent.

As an example, suppose the fourth row is 9, _, 1, 205, x. At present `long.Parse` throws a FormatException that mentions neither the row nor the column. With the helper, the message says row 4, column 5 is not a valid number and quotes "x". For the row that ends on 102, it names column 7 as missing. I count rows and columns from one because the message is meant for whoever opens the table in an editor. The row number counts what `ReadLine` hands over, so if the reader skips a heading line, it is offset by that much; the comment on the helper says which rows are meant.

I considered returning false for a bad row, as the method does when the file does not open. That would turn a loud failure into a quiet one, and the location would be lost unless something else recorded it. Skipping the bad row is worse still: the shop screens take the row from `GetData` and read its fields straight away, so a silently absent package would surface there as a null reference. Throwing keeps today's behaviour in spirit. The exception type does change, though: a missing cell and an out-of-range number now arrive as FormatException rather than IndexOutOfRangeException and OverflowException. Any handler that catches those two by name still has to be checked for, though one is probably not there.

There is one cost to accepting short rows. A row cut off by accident exactly after a complete pair now loads with fewer items, where before it threw. The package count cannot serve as a cross-check, because the comment's own example has a count of 2 with a single item. I accept that, since the zero terminator stays valid for anyone who wants the end marked. A blank item id is still an error and not an ending, so a trailing separator that yields an empty cell fails as it does now, only with its position given.

Consumers should notice nothing for good data. They loop over `lstDetailsItem` by its `Count`, which suits a shorter list, and the rows keep their file order, so the first row with a given id still comes first. Code that keeps a row object across a second load holds the old object, which was also the case when rows were appended.

Tests should pin the short row with one item, the same row with a closing zero, and a full ten-pair row without one. They should also check a row ending on an item id, a non-numeric count and an id too large for an int, each with its row and column in the message. Finally, a failed load after a good one must leave the earlier rows in place with the reader closed, and two good loads in a row must leave each row present once.

@@ -1,9 +1,12 @@
 /*
  * Loads package rules, each a package id plus a list of item ids with counts, and looks them up by
  * id through a singleton. LoadData builds one RulePackageData per row and fills its item list from
- * column pairs until it meets a zero id or has read ITEM_MAX pairs. GetData scans the list
- * linearly and returns the first row with the id, or null.
+ * column pairs until it meets a zero id, reaches the end of the row or has read ITEM_MAX pairs. A
+ * cell that is missing or not a number stops the load with a FormatException naming its row and
+ * column, and the table keeps the rows it had. GetData scans the list linearly and returns the
+ * first row with the id, or null.
  */
+using System;
 using System.Collections.Generic;
 
 public class PackageDetailsItem
@@ -59,27 +62,49 @@
             return false;
         }
 
+        // lstData is replaced only once every row has been read, so a bad row leaves the
+        // previous contents in place.
+        try
+        {
+            lstData = ReadRows(hReader, file);
+        }
+        finally
+        {
+            hReader.Close();
+        }
+
+        return true;
+    }
+
+    // Reads all remaining rows of an open reader. file is used only in error messages.
+    private List<RulePackageData> ReadRows(TableReader hReader, string file)
+    {
+        List<RulePackageData> lstRows = new List<RulePackageData>();
         string[] strArray = null;
         RulePackageData data = null;
         int iColumn = 0;
+        int iRow = 0;
 
         while (hReader.ReadLine(out strArray))
         {
             data = new RulePackageData(ITEM_MAX);
             iColumn = 0;
 
-            data.uID = int.Parse(strArray[iColumn++]);
+            iRow++;
+
+            data.uID = ReadInt(strArray, iColumn++, file, iRow);
             // The second column is read past without being stored, so packageCount comes from the
             // third.
             iColumn++;
-            data.packageCount = int.Parse(strArray[iColumn++]);
+            data.packageCount = ReadInt(strArray, iColumn++, file, iRow);
 
             // Item pairs start at column 3. Example row 7, _, 2, 101, 3, 0: uID 7, packageCount 2,
-            // one item (101, count 3), then the id 0 ends the loop. A row with no zero must hold
-            // all 10 pairs, 23 columns in all, or indexing past the array throws.
-            for (int i = 0; i < ITEM_MAX; ++i)
+            // one item (101, count 3), then the id 0 ends the loop. The row may also simply end
+            // after a complete pair, so 7, _, 2, 101, 3 gives the same package. An id without
+            // its count is an error.
+            for (int i = 0; i < ITEM_MAX && iColumn < strArray.Length; ++i)
             {
-                int itemUID = int.Parse(strArray[iColumn++]);
+                int itemUID = ReadInt(strArray, iColumn++, file, iRow);
 
                 if (itemUID == 0)
                 {
@@ -88,16 +113,50 @@
 
                 PackageDetailsItem detailsItem = new PackageDetailsItem();
                 detailsItem.uID = itemUID;
-                detailsItem.itemCount = long.Parse(strArray[iColumn++]);
+                detailsItem.itemCount = ReadLong(strArray, iColumn++, file, iRow);
 
                 data.lstDetailsItem.Add(detailsItem);
             }
             
-            lstData.Add(data);
+            lstRows.Add(data);
         }
 
-        hReader.Close();
-        return true;
+        return lstRows;
+    }
+
+    private static int ReadInt(string[] strArray, int iColumn, string file, int iRow)
+    {
+        int value = 0;
+        if (iColumn >= strArray.Length || false == int.TryParse(strArray[iColumn], out value))
+        {
+            throw BadCell(strArray, iColumn, file, iRow);
+        }
+
+        return value;
+    }
+
+    private static long ReadLong(string[] strArray, int iColumn, string file, int iRow)
+    {
+        long value = 0;
+        if (iColumn >= strArray.Length || false == long.TryParse(strArray[iColumn], out value))
+        {
+            throw BadCell(strArray, iColumn, file, iRow);
+        }
+
+        return value;
+    }
+
+    // The message counts rows and columns from 1. Rows are those handed over by the reader.
+    private static FormatException BadCell(string[] strArray, int iColumn, string file, int iRow)
+    {
+        string cell = "missing";
+        if (iColumn < strArray.Length)
+        {
+            cell = string.Concat("\"", strArray[iColumn], "\"");
+        }
+
+        return new FormatException(string.Format("[Table] {0} : row {1}, column {2} is not a valid number ({3})",
+            file, iRow, iColumn + 1, cell));
     }
 
     private bool TryGetData(int uID, out RulePackageData data)
